Contracts can be stored without a start or end date, but loading them by date range silently leaves those rows out. A framework contract that runs until further notice therefore never shows up for any period, even one it plainly covers. Callers should be able to ask, both for the plain range load and for the one narrowed to a single contract number, that a missing start or end date counts as unlimited on that side. Existing calls must keep returning exactly the rows they return today, because current screens rely on them.

The two range loads select contracts with one overlap test: DataOd must be no later than the end of the requested range, and DataDo no earlier than its start. That is the right test for a span with two known ends. The comment beside the first query already admits the gap: a row with NULL in either date fails the comparison under standard SQL null rules. Nothing tells the caller that such rows exist.

The dates on the class are nullable fields, so a contract with no end is something the model can express. The defaults are DateTime.MinValue, which is a different thing: it is an actual date sent to the database, while a null is a deliberate absence of one. I want the comment on those fields to say what a null means, because once the range loads can interpret it, the distinction starts to matter to whoever fills the object.

An example shows the effect. Take a contract with DataOd on day 10 and DataDo NULL, and ask for day 15 to day 25. Under the present text the first half is 10 <= 25, which holds, and the second is NULL >= 15, which is unknown, so the row is dropped. With the open-end option on, the second half also accepts a null DataDo and the row is returned. With the option off, the condition is the same text as now and the row is still dropped.

The option must not turn into "return everything with a null". Take the same contract and ask for day 1 to day 5. The start test is 10 <= 5, which fails, and DataOd is not null, so the row stays out even with the option on. Only the missing side becomes unlimited; the known side is still compared. A row with both dates missing has no limit at all and is returned for every range, which is the consistent reading of two open ends.

The simplest route would be to widen the existing conditions for everyone. I reject that, because the contract list loads through the plain range method and the product form through the narrowed one, and both would begin receiving rows they do not get today, with NULL cells in date columns. Whether those forms cope with such cells still has to be checked before either of them opts in. So the present signatures stay, and each passes false to a new overload that takes the choice explicitly.

I put the flag before the DataSet in the parameter list. The narrowed method already places its extra filter there, with the DataSet last, so the overloads read the same way. An optional parameter at the end would also work, but it would break that order. It would also hide the decision at the declaration, whereas a short method passing false, with a comment on what it leaves out, says plainly what the old call does.

Another possibility is to replace a null date with an extreme one inside the SQL and leave the comparisons alone. That needs a sentinel date that is valid for the column and outside every range anyone asks for, which brings back the sort of magic value the null avoids. Testing "is null" next to each comparison states the rule directly and needs no additional parameter, so @0 and @1 keep their meaning and order.

The condition is needed in two queries, and the two must agree: a contract that appears in the plain range load should also appear when the same range is narrowed to its number. I therefore build the text in one private helper that takes the flag and returns either the strict or the open-ended form. It joins the helper region of the class. It returns only fixed text, and the dates and the contract number continue to travel as parameters.

Parentheses need care here. The narrowed query appends "and IdUmowy=@2" after the date condition. In SQL, "and" binds tighter than "or", so an unbracketed null test on DataDo would let rows of other contracts slip past the number filter. Each date pair gets its own brackets, which leaves the whole condition a plain chain of "and" terms that can safely be followed by another one. The strict form has no "or", so it needs no brackets and its text can remain exactly as it is.

What follows each query does not need to change. The table keeps its name, and the primary key is still built on Podmiot and IdUmowy, neither of which the option touches. The narrowed method also goes on reading pIdUmowy.Length to size its parameter, so a null number is still not accepted there, and the comment that says so should remain. The date columns of the loaded table can now hold DBNull when the option is on, and the documentation of the flag should warn about that.

I have one assumption to confirm: that the database columns for both dates allow NULL. The class treats the dates as nullable, and the existing comment discusses NULL rows, so they probably do, but the table definition should be checked. If they did not, the option would simply find nothing extra and do no harm. I leave the stored structure alone either way, and the contract form, which takes the start date from a date control, is likewise a separate matter.

A test should store contracts covering the four combinations of present and missing dates, then load day 15 to day 25 with the flag both ways. With false, only the complete overlapping span comes back, and the old signature must give the same rows. With true, a contract starting on day 10 without an end appears, while one starting on day 30 without an end does not. The narrowed load deserves a case with two open-ended contracts under different numbers, where only the requested number may return, since that is what pins down the brackets.

@@ -2,7 +2,8 @@
  * Maps rows of the UmowyRamowe table, keyed by the pair Podmiot and IdUmowy, to and from objects
  * whose public fields hold one row. Static methods load the whole table, or the rows whose DataOd
  * to DataDo span overlaps a given range, optionally narrowed to one IdUmowy, into a DataSet with a
- * two-column primary key. Other static methods fetch one object by key or test whether a key
+ * two-column primary key. On request the range methods also treat a missing DataOd or DataDo as
+ * an open end of the span. Other static methods fetch one object by key or test whether a key
  * exists. Instance methods insert, update or delete using the current field values, and Usun wraps
  * an update followed by a delete in one transaction. DataRow2UmowyRamowe is the one row-to-object
  * conversion, used by DajObiekt and SzukajPozWDTPoKolumnie.
@@ -24,6 +25,8 @@
         /// <summary>
         /// Both dates default to DateTime.MinValue rather than null. An object built without these
         /// columns therefore sends MinValue, not DBNull, on insert or update.
+        /// A null set on purpose means that the contract has no limit on that side. The range
+        /// methods load such contracts only when they are asked for open-ended ones.
         /// </summary>
         public DateTime? dataOd = DateTime.MinValue;
         public DateTime? dataDo = DateTime.MinValue;
@@ -208,6 +211,22 @@
         
         #region pomocnicze
         /// <summary>
+        /// Builds the date condition shared by the range queries. @0 is the end of the requested
+        /// range and @1 is its start.
+        /// </summary>
+        /// <param name="pCzyBezterminowe">true when a NULL date counts as no limit on its side</param>
+        /// <returns>condition to be placed after "where", safe to extend with "and"</returns>
+        private static string WarunekPrzedzialuDat(bool pCzyBezterminowe)
+        {
+            // Each "or" pair has its own brackets, so a condition appended with "and" applies to
+            // every row, including those with NULL dates.
+            if (pCzyBezterminowe)
+                return "(DataOd <= @0 or DataOd is null) and (DataDo >= @1 or DataDo is null)";
+
+            return "DataOd <= @0 and DataDo >= @1";
+        }
+
+        /// <summary>
         /// konwertuje wiersz DataRow do obiektu klasy 
         /// </summary>
         /// <param name="dr">DataRow</param>
@@ -358,13 +377,30 @@
 
         public static DataSet DajWszystkoDlaPrzedzialuDat(DateTime pDataOd, DateTime pDataDo, DataSet ds)
         {
+            // Contracts with a missing DataOd or DataDo are left out here.
+            return DajWszystkoDlaPrzedzialuDat(pDataOd, pDataDo, false, ds);
+        }
+
+        /// <summary>
+        /// Loads the contracts whose span overlaps the given range, open-ended ones on request.
+        /// </summary>
+        /// <param name="pDataOd">first day of the range</param>
+        /// <param name="pDataDo">last day of the range</param>
+        /// <param name="pCzyBezterminowe">true to treat a missing DataOd or DataDo as no limit on
+        /// that side; the loaded date columns can then hold DBNull</param>
+        /// <param name="ds">DataSet that receives the UmowyRamowe table</param>
+        /// <returns>the same DataSet, filled</returns>
+        public static DataSet DajWszystkoDlaPrzedzialuDat(DateTime pDataOd, DateTime pDataDo, bool pCzyBezterminowe, DataSet ds)
+        {
             // Rows whose span overlaps the given range are selected, with both ends inclusive: @0
             // receives pDataDo and @1 receives pDataOd. A contract from day 10 to day 20 is kept
             // for the range day 15 to day 25, since 10 <= 25 and 20 >= 15. It is dropped for day
-            // 21 to day 25, since 20 >= 21 fails. Rows with NULL DataOd or DataDo fail the
-            // comparison under standard SQL null rules.
+            // 21 to day 25, since 20 >= 21 fails. A NULL DataOd or DataDo fails the comparison
+            // under standard SQL null rules, so such rows are loaded only with pCzyBezterminowe,
+            // which lets the missing side pass. The side that has a date is still compared: a
+            // contract from day 10 without an end is dropped for day 1 to day 5.
             baza.PolDajDS_DA("select podmiot, idUmowy, nazwaSkr, opis, wartBrutto, dataOd, dataDo, liczbaDniZywienia, oper, dataCzas from UmowyRamowe " +
-                "where DataOd <= @0 and DataDo >= @1",
+                "where " + WarunekPrzedzialuDat(pCzyBezterminowe),
                 "UmowyRamowe", ds, pDataDo, DbType.DateTime, 10, pDataOd, DbType.DateTime, 10);
             // The same composite key as in DajWszystko is set, so the same duplicate-pair rule
             // applies.
@@ -376,10 +412,27 @@
 
         public static DataSet DajWszystkoDlaPrzedzialuDatIUmowy(DateTime pDataOd, DateTime pDataDo, string pIdUmowy, DataSet ds)
         {
+            // Contracts with a missing DataOd or DataDo are left out here.
+            return DajWszystkoDlaPrzedzialuDatIUmowy(pDataOd, pDataDo, pIdUmowy, false, ds);
+        }
+
+        /// <summary>
+        /// Loads the contracts with one IdUmowy whose span overlaps the given range, open-ended
+        /// ones on request.
+        /// </summary>
+        /// <param name="pDataOd">first day of the range</param>
+        /// <param name="pDataDo">last day of the range</param>
+        /// <param name="pIdUmowy">IdUmowy to load</param>
+        /// <param name="pCzyBezterminowe">true to treat a missing DataOd or DataDo as no limit on
+        /// that side; the loaded date columns can then hold DBNull</param>
+        /// <param name="ds">DataSet that receives the UmowyRamowe table</param>
+        /// <returns>the same DataSet, filled</returns>
+        public static DataSet DajWszystkoDlaPrzedzialuDatIUmowy(DateTime pDataOd, DateTime pDataDo, string pIdUmowy, bool pCzyBezterminowe, DataSet ds)
+        {
             // The overlap test is the same as in DajWszystkoDlaPrzedzialuDat, narrowed to one
             // IdUmowy. pIdUmowy must be non-null because its Length sizes the parameter.
             baza.PolDajDS_DA("select podmiot, idUmowy, nazwaSkr, opis, wartBrutto, dataOd, dataDo, liczbaDniZywienia, oper, dataCzas from UmowyRamowe " +
-                "where DataOd <= @0 and DataDo >= @1 and IdUmowy=@2",
+                "where " + WarunekPrzedzialuDat(pCzyBezterminowe) + " and IdUmowy=@2",
                 "UmowyRamowe", ds, pDataDo, DbType.DateTime, 10, pDataOd, DbType.DateTime, 10, pIdUmowy, DbType.AnsiString, pIdUmowy.Length);
             ds.Tables["UmowyRamowe"].PrimaryKey =
                 new DataColumn[] {ds.Tables["UmowyRamowe"].Columns["Podmiot"],
